The shared connections can be opened but never released. Once con1 to con4 exist, every later openConnection reuses them. A change to the host, database or credentials in GlobalVars therefore has no effect until the process restarts. The only other way out is for callers to close and null the public fields by hand. CreateDataBase with isFirst also drops the previous con1 without closing it, which leaves a session open on the server. There should be a supported way to release the shared connections so the next open starts fresh. Taking over con1 for root should release the old connection first.

The class is built around lazily created static connections. openConnection rebuilds the connection string from GlobalVars on every call, but it only uses that string when a field is null. Its own comment says so plainly: changing GlobalVars does not affect con1 to con3 once they exist. The same holds for con4, which is created only while it is null. Nothing in the class ever sets these fields back to null or closes them. So the only way to point the application at a different database is to reach into the public fields from outside, close each one and null it. That is what test code does today with a loop over con1 to con4 followed by an assignment of null to all four.

The second gap is in CreateDataBase. With isFirst it assigns a new MySqlConnection to con1 and a new command to cmd1. Whatever con1 held before is simply overwritten. If openConnection had already run, that older connection is still open on the server. Nothing references it any more, so it stays open until the garbage collector finalises it. The same thing happens when a caller runs CreateDataBase with isFirst twice in a row.

What I want is a counterpart to openConnection that belongs to this class: closeConnection. It closes and disposes con1 to con4 with their commands and always leaves every field null. After that, the next openConnection call takes its existing creation branches and builds the connections from the current GlobalVars values. I am not adding a reconnect flag to openConnection. Adding even an optional parameter would break any place that uses openConnection as a method group, and two separate calls express the intent clearly enough.

The return convention follows openConnection. It returns lowercase "yes" when con1, con2 and con3 close without throwing, otherwise the message of the first exception. openConnection treats con4 as best-effort and never lets it change the result. closeConnection does the same: con4 is released, but any error on it is dropped. Unlike openConnection, which stops at the first failure, closeConnection must release everything even when one close throws. Otherwise a broken con2 would leave con3 open and still referenced. I collect the three results in an array initializer, which evaluates every element in order. Then I return the first non-null message. I avoid chaining with ?? because it would short-circuit and skip the later releases.

The per-connection work goes into a small private helper, releaseConnection, which takes the connection and command by ref. Passing static fields by ref is legal in C#, so one helper can clear the real fields instead of local copies. The command is disposed in its own try with an empty catch. A failing command dispose therefore cannot stop the connection from being closed. The connection is closed only when its State is not Closed, then disposed. A finally block nulls the connection reference whether or not that throws. The helper returns null on success or the exception message, which is what closeConnection needs to pick the first error.

ConLog, CmdLog, ConTimer and CmdTimer are declared here, but nothing in this class creates or opens them. They are probably managed by other code. Closing them from closeConnection could pull a connection out from under that code, so I leave them alone and say so in the doc comment.

For CreateDataBase, the isFirst branch calls releaseConnection on con1 and cmd1 before creating the root connection. This changes nothing about what CreateDataBase does afterwards. The new con1 is created, opened and used exactly as before, and failures in the create and schema steps still propagate. The only difference is that the abandoned session is closed. Only con1 is touched. con2, con3 and con4 stay as they are, since CreateDataBase never replaces them. If the old con1 is already broken and closing it throws, the helper swallows that into its return value, which CreateDataBase ignores. Releasing a stale connection must not stop database creation.

Several comments have to follow. The header gains a sentence about closeConnection resetting con1 to con4. The con1 and cmd1 doc now says closeConnection nulls them and that CreateDataBase with isFirst closes the previous pair before replacing it. The con4 doc mentions that closeConnection releases it too. The openConnection summary points to closeConnection as the way to force fresh connections. The inline comment about GlobalVars now says GlobalVars takes effect again after closeConnection. The CreateDataBase summary mentions the release of the old pair under isFirst.

Here is an example. Suppose GlobalVars.theDBName is "a" and openConnection has returned "yes". A caller then sets theDBName to "b", a database that does not exist, and calls openConnection again. Today that call returns "yes", because con1 to con3 are non-null and already open, and they still talk to "a". With the new lines, calling closeConnection first returns "yes" and leaves all four fields null. The following openConnection constructs con1 with DATABASE=b, and Open throws. The call then returns the server's message, which contains "Unknown database".

A second example concerns isFirst. Suppose openConnection has run and con1 is open on the application database. CreateDataBase("backend_schema", true, password) today leaves that session open and unreferenced. With the change, it is closed and disposed before con1 is reassigned to the root connection on 127.0.0.1.

Existing callers are unaffected. openConnection keeps its signature, and its results and exceptions are unchanged. CreateDataBase keeps its signature. The public fields stay public and null-assignable, so the manual reset in existing test code still compiles and behaves as before.

Tests should pin down several things. After a successful openConnection, closeConnection returns "yes" and leaves con1 through con4 and cmd1 through cmd4 null. Calling closeConnection when nothing is open also returns "yes". After switching GlobalVars.theDBName to a missing database, closeConnection followed by openConnection reports "Unknown database", while without closeConnection it would still say "yes". Capturing con1 before CreateDataBase with isFirst and checking its State afterwards should show Closed. A second closeConnection in a row should also return "yes", since every field is already null.

@@ -5,6 +5,8 @@
  * throwaway connection and touches no static field. CreateDataBase works through cmd1, so it needs
  * either isFirst or an earlier openConnection. The connect methods report failure as returned
  * text, while CreateDataBase lets failures in its create and schema steps propagate to the caller.
+ * closeConnection releases con1 to con4 again, so the next openConnection rebuilds them from the
+ * current GlobalVars.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// con1 and cmd1 form the main pair. openConnection creates them from GlobalVars while con1
-        /// is null, and CreateDataBase with isFirst replaces them with a root connection. cmd1 is
+        /// is null, closeConnection closes them and sets them back to null, and CreateDataBase with
+        /// isFirst closes any previous pair before replacing it with a root connection. cmd1 is
         /// one shared command, so each use overwrites the CommandText of the previous one.
         /// </summary>
         public static MySqlConnection con1 = null;
@@ -33,7 +36,7 @@
         public static MySqlCommand cmd3 = null;
         /// <summary>
         /// con4/cmd4 point at a second database on the same host, opened by openConnection only on
-        /// a best-effort basis.
+        /// a best-effort basis. closeConnection releases them together with con1 to con3.
         /// </summary>
         public static MySqlConnection con4 = null;
         public static MySqlCommand cmd4 = null;
@@ -91,14 +94,16 @@
         /// Lazily creates and opens the shared connections. Each connection is created only while
         /// it is null and opened only while its State is Closed, so repeated calls reuse what
         /// already exists. It returns lowercase "yes" when con1, con2 and con3 open without
-        /// throwing; otherwise it returns the message of the first exception.
+        /// throwing; otherwise it returns the message of the first exception. Call
+        /// closeConnection first to force new connections.
         /// </summary>
         static public String openConnection()
         {
             string ret = "";
             // The string is rebuilt from GlobalVars on every call but used only for connections
             // that are still null. Changing GlobalVars therefore does not affect con1 to con3 once
-            // they exist. The 1-second timeout makes an unreachable server fail quickly.
+            // they exist, until closeConnection sets them back to null. The 1-second timeout makes
+            // an unreachable server fail quickly.
             string theConString = "SERVER= "+ GlobalVars.theDBHost + ";DATABASE="+ GlobalVars.theDBName + ";UID="+ GlobalVars.theDBUser + ";PASSWORD='"+ GlobalVars.theDBPassword?.Replace("'", "''") + "';charset=utf8; Connection Timeout=1;Convert Zero Datetime=True;Allow Zero Datetime=True;";
             // con1 is created outside both try blocks, so anything thrown while constructing it
             // reaches the caller instead of being returned as text.
@@ -160,9 +165,74 @@
             return ret;
         }
         /// <summary>
+        /// Releases the shared connections that openConnection creates. con1 to con4 are closed
+        /// and disposed together with their commands, and every field is set back to null even
+        /// when closing fails, so the next openConnection builds fresh connections from the
+        /// current GlobalVars. It returns lowercase "yes" when con1, con2 and con3 close without
+        /// throwing; otherwise it returns the message of the first exception. As in
+        /// openConnection, a failure on con4 never changes the returned value. ConLog and
+        /// ConTimer are not touched, because this class does not open them.
+        /// </summary>
+        static public String closeConnection()
+        {
+            // The array initializer runs every call in order, so a failure on one connection
+            // does not leave the later ones open.
+            string[] errors = new string[]
+            {
+                releaseConnection(ref MySQLClass.con1, ref MySQLClass.cmd1),
+                releaseConnection(ref MySQLClass.con2, ref MySQLClass.cmd2),
+                releaseConnection(ref MySQLClass.con3, ref MySQLClass.cmd3)
+            };
+            releaseConnection(ref con4, ref cmd4);
+            foreach (string err in errors)
+            {
+                if (err != null)
+                    return err;
+            }
+            return "yes";
+        }
+        /// <summary>
+        /// Disposes one command and closes and disposes its connection. Both references are set
+        /// to null in every case. It returns null on success or the message of the exception
+        /// thrown while closing the connection.
+        /// </summary>
+        static string releaseConnection(ref MySqlConnection con, ref MySqlCommand cmd)
+        {
+            string ret = null;
+            // A failing command dispose must not keep the connection from being closed.
+            try
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+            catch { }
+            cmd = null;
+            try
+            {
+                if (con != null)
+                {
+                    // Close is skipped on a connection that is already closed.
+                    if (con.State != System.Data.ConnectionState.Closed)
+                        con.Close();
+                    con.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = ex.Message;
+            }
+            finally
+            {
+                con = null;
+            }
+            return ret;
+        }
+        /// <summary>
         /// Creates the named database if it is absent and switches cmd1 to it. It then runs the
         /// whole table schema as one multi-statement command and tries to grant root full
-        /// privileges and set root's password to GlobalVars.theDBPassword. Without isFirst, cmd1
+        /// privileges and set root's password to GlobalVars.theDBPassword. With isFirst, any
+        /// previous con1 and cmd1 are closed before the root connection replaces them; errors
+        /// while closing them are ignored. Without isFirst, cmd1
         /// must already exist from openConnection, otherwise the first Execute throws on a null
         /// cmd1. Errors in the create, use and schema steps propagate; errors in the privilege
         /// steps are swallowed.
@@ -171,6 +241,8 @@
         {
             if (isFirst)
             {
+                // The previous pair is released instead of being left open without a reference.
+                releaseConnection(ref con1, ref cmd1);
                 con1 = new MySqlConnection("SERVER= 127.0.0.1;DATABASE=mysql;UID=root;PASSWORD='" + rootPassword?.Replace("'", "''") + "';charset=utf8; Connection Timeout=1;");
                 cmd1 = con1.CreateCommand();
                 con1.Open();
